When the destination page cannot carry out its automatic check or a scroll request, the log says almost nothing. The entries carry only "140", "318", "340" or the bare word "eStartupMode", and two of them name a method that does not exist. Each entry should say what was attempted, with which startup mode, service or index, and, where the list matters, what it held.

Also, when an export mode's service is missing from the list, the page gives up with nothing checked. It should log that and then make the same automatic choice that an unknown mode gets.

Four places on this page report a failure through Globals.Log.Assert, and none of them says anything useful. The unknown startup mode logs the literal "eStartupMode", which looks like a variable name but carries no value. The missing mapped service logs "140", and the two EnsureServiceVisible overloads log "318" and "340". Those look like old line numbers, and they tell a reader of the log neither which mode was active nor which service was wanted.

The location text has a smaller fault of its own. Both entries in the automatic check say "WizardPageDestVM.AutoCheck", while the method is AutoCheckService, so searching the code for the logged method name does not lead to an exact match. The scroll methods already build their location from MODULENAME, and I use the same form for the automatic check. The two scroll locations, including the "(2)" that separates the overloads, are already clear enough, so they stay.

The missing-service branch has a behavioural gap as well as a poor message. It asserts and returns, and its own comment admits that nothing is checked and the fallback is skipped. An unknown mode is also only logged, yet it continues into the fallback. I see no reason for the more specific failure to leave the user worse off: a list without the mapped service can still hold a perfectly usable one. So after logging I call AutoCheckService(null), which the method's summary already documents as the way to the fallback, and then return.

I prefer that call to clearing peStatupService and restructuring the if/else so that control drops through. The null argument already means "use the fallback", and the return stays where it is, so the code below that relies on a non-null serviceVM is still protected. The recursion goes one level deep, because a null mode leaves peStatupService null and cannot reach the missing-service branch again. The summary has to mention this new route, and the comment in the branch would otherwise become false.

Take startup mode ExportToGoogle, mapped to Google, with a list holding only Outlook and Vcf. Today the log gets "WizardPageDestVM.AutoCheck" with "140", and the method returns. With the change it gets "WizardPageDestVM.AutoCheckService" with "Startup mode ExportToGoogle needs Google, destinations are: 0:Outlook, 1:Vcf", and the fallback runs. Whether the fallback then finds something to check still depends on its own conditions, which I leave alone.

For scrolling, suppose index 1 is requested on that same list while EnsureVisibleListItem is null. Today that yields "318"; afterwards the message says the callback is not assigned, gives index 1 and shows the list. The main window assigns the callback before it calls OnViewLoaded, so this entry points to a request made outside that sequence, and the index helps to find it. I avoid looking up DestinationServices[iService] for the message, since a bad index would then throw while the code is trying to report a different fault. The overload that takes a service names its eService and adds the list in the same way.

Three of the messages need the list contents, so one small private helper builds the text. It prefixes each entry with its position, because the scroll request speaks in indexes and two entries of the same kind would otherwise look identical. An empty list gives "none", so that the message does not simply stop after the colon. An unknown mode needs no list: its value is the whole story, and an undefined enum value prints as its number, which is exactly what one wants to see there.

A test should pin down that an export mode whose service is absent logs both the mode and the service, and then checks the same entry that a null mode would check on the same list. It should also cover a scroll request with no callback: the request still returns quietly after logging, and the message holds the requested index. I would also run the missing-service case on an empty list, where the message should end in "none" and nothing should throw.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Export modes map to one fixed service. Import, All and Default modes, an unknown mode,
-        /// or a null argument all take the fallback branch instead.
+        /// or a null argument all take the fallback branch instead. So does an export mode whose
+        /// service is missing from the list, after the missing service has been logged.
         /// </summary>
         private void AutoCheckService(EWizardStartupMode? peStartupMode)
         {
@@ -254,7 +255,8 @@
                     default:
                         // An unlisted mode is only logged; execution continues into the fallback
                         // branch because no service was chosen.
-                        Globals.Log.Assert(false, "WizardPageDestVM.AutoCheck", "eStartupMode");
+                        Globals.Log.Assert(false, $"{MODULENAME}.AutoCheckService",
+                            $"Unknown startup mode {peStartupMode.Value}, no service is mapped to it");
                         break;
                 }
             }
@@ -265,9 +267,12 @@
                 );
                 if (serviceVM == null)
                 {
-                    // The mapped service is missing from the list, so nothing is checked and the
-                    // fallback is skipped.
-                    Globals.Log.Assert(false, "WizardPageDestVM.AutoCheck", "140");
+                    // The mapped service is missing from the list. That is logged, and the
+                    // fallback then picks another service, as it does for an unknown mode.
+                    Globals.Log.Assert(false, $"{MODULENAME}.AutoCheckService",
+                        $"Startup mode {peStartupMode.Value} needs {peStatupService.Value}, " +
+                        $"destinations are: {DescribeDestinations()}");
+                    AutoCheckService(null);
                     return;
                 }
 
@@ -440,7 +445,10 @@
 		{
 			if (EnsureVisibleListItem == null)
 			{ 
-				Globals.Log.Assert(false, $"{MODULENAME}.EnsureServiceVisible", "318");
+				// The index is only printed, not looked up, so a bad one cannot throw here.
+				Globals.Log.Assert(false, $"{MODULENAME}.EnsureServiceVisible",
+					$"EnsureVisibleListItem is not assigned, cannot scroll to index {iService}, " +
+					$"destinations are: {DescribeDestinations()}");
 				return; 
 			}
 			EnsureVisibleListItem(iService);
@@ -457,7 +465,18 @@
 					return;
 				}
 			}
-			Globals.Log.Assert(false, $"{MODULENAME}.EnsureServiceVisible(2)", "340");
+			Globals.Log.Assert(false, $"{MODULENAME}.EnsureServiceVisible(2)",
+				$"Cannot scroll to {oService.eService}, it is not in the list, " +
+				$"destinations are: {DescribeDestinations()}");
+		}
+		/// <summary>
+		/// Lists the destination entries for log messages as index:kind in their current order,
+		/// e.g. "0:Outlook, 1:Vcf"; an empty list gives "none".
+		/// </summary>
+		private string DescribeDestinations()
+		{
+			if (DestinationServices.Count == 0) { return "none"; }
+			return String.Join(", ", DestinationServices.Select((s, i) => $"{i}:{s.eService}"));
 		}
 		private void UncheckAll() 
 		{
